Assigning a color theme to a monitor's style overwrites the colors the user had on the grid and the watch list, and nothing keeps the old ones. Reading the theme colors back first does not help, because they describe only the grid, so the watch list's own colors are lost. A user who tries a theme and dislikes it should be able to return to the earlier colors, on both panels, even after trying several themes in a row. Callers also need to know whether there is anything to return to. Assign and Reset should end that possibility.

Assigning a theme to this object is a one-way operation today. The explicit IThemeColors.Assign checks its argument, opens an edit and writes the theme's colors into the grid and watch-list styles, each inside its own BeginEdit/EndEdit(true) pair. No value is read before it is overwritten, so once the outer EndEdit(true) runs, the colors that were there are gone.

At first glance a caller could work around this by reading the theme colors before assigning and handing them back later. That fails for the reason the comment above the getters gives: they read only from GridStyle, and a color set only on the watch list, such as FilterListBackColor, is never reported. The interface can describe one palette, while the object really holds two that may differ.

Take a grid with white text and a watch list with yellow text, and a theme whose text color is black. Under the present lines both panels end up black. If the caller had saved the interface's TextColor beforehand it would hold white, and assigning that back would turn both panels white. The yellow is lost. The filter list background has the same trouble, since the theme path fills it from OddRowsColor, so it would come back as the grid's odd-row color and not as its own earlier value.

So the memory has to live in this class, the one place that holds both nested styles and knows which colors a theme touches. I add a small private type, ThemedColors, that reads ten colors from the grid style and five from the watch-list style and can write them back. On top of it sit two public members: RevertTheme, which puts the colors back, and CanRevertTheme, which a page can use to enable a button.

I considered keeping a second MonitorControlStyle as a backup, since Assign already copies the grid and watch-list styles. That would be shorter, but it captures too much: font size, the button style and the high-contrast flag travel along with the colors. Someone who applies a theme, then picks a larger font, then reverts the theme would lose the font as well. Reverting a theme should undo only what a theme does, so an explicit list of colors is the better fit.

Trying several themes in a row needs a decision. If every assignment took a fresh copy, then after theme A and theme B a revert would land on A, and the user's own colors would already be unreachable. I therefore also remember the colors as they stand right after a theme is written. When the next theme arrives and the panels still hold exactly those colors, the earlier starting point is kept. With white grid text, A setting black and B setting navy, RevertTheme gives white again.

The other branch is a color changed by hand between two themes. Suppose A sets the grid text to black, the user then sets it to red, and B sets it to navy. The colors no longer match what A left, so the state with red becomes the new starting point and a revert after B brings back red, along with the rest of A's palette. I prefer this to jumping back past the user's manual work. With only one theme involved, a revert restores the state before that theme, and a manual tweak made since goes with it. The summary on RevertTheme says that everything the theme wrote is put back, so that result is at least stated.

Comparison uses the Color equality operator on values read from the same properties, so an untouched color compares equal to itself. A named color and an ARGB color with the same components count as different in System.Drawing. The only effect would be that a new starting point is taken after someone re-enters the same shade in another form, which is harmless enough that I do not normalize the values.

Assign and Reset have to drop the remembered colors. After Assign the grid and watch list carry another style's appearance, and after Reset they carry defaults, so a revert would bring back colors from an appearance the caller has deliberately replaced. Both methods forget the theme just before their closing EndEdit(true), so that code reacting to the end of the edit finds CanRevertTheme already false. The settings code copies a preview control's style into its own with Assign, and with this rule that copy starts with nothing to revert.

RevertTheme follows the same editing shape as the theme assignment: one outer pair on this object and one inner pair per panel. Whatever notifications those pairs produce should probably look to listeners like those of a theme assignment. When nothing is remembered it returns before opening an edit, so calling it twice is safe and the second call leaves the styles untouched.

Order matters inside the theme assignment too. The earlier colors must be read before the first write, so this happens straight after the outer BeginEdit. The colors the theme leaves are read after the watch-list edit closes and before the outer one does. If the supplied theme throws in the middle of a first assignment, the starting point is already recorded while the after-theme colors are still null, so RevertTheme can still undo the part that was written. The null check also makes the next theme take a fresh starting point instead of comparing against nothing.

For existing callers the colors a theme writes stay the same, and the getters keep reporting the grid. The visible differences are the two new members; the extra work per theme is reading fifteen colors twice. The one thing I rely on beyond what the theme path does now is that FilterListBackColor can be read as well as set, which is almost certainly true of a style color but is worth confirming against the watch-list style when building.

A test should start with different text colors on the grid and the watch list and a filter list background that matches neither odd-row color, assign a theme through the interface and call RevertTheme. All fifteen colors should return and CanRevertTheme should go from true to false. Two themes in a row should return to the first state, while a manual change between them should return to the state holding that change.

Further cases should pin down that Assign and Reset each leave CanRevertTheme false, that RevertTheme then changes no colors, and that a font size chosen after the theme survives a revert. A fresh object should report false from the start. I would also assign a style to itself as a theme: this copies the grid's palette onto the watch list, and a revert must still bring the watch list's own colors back.

@@ -5,7 +5,9 @@
  * into the grid and watch-list styles, so those two nested styles stay in step with the top-level
  * setting. Assign and Reset change many values inside one outer BeginEdit/EndEdit(true) pair.
  * Through IThemeColors, a theme's colors are written into the grid and watch-list styles, and the
- * theme colors read back from this object all come from the grid style.
+ * theme colors read back from this object all come from the grid style. The colors a theme
+ * replaces are remembered for the grid and the watch list separately, so that RevertTheme can put
+ * them back until Assign or Reset is called.
  */
 using System.Drawing;
 using QUAREVIA.Framework.Core.Utility;
@@ -49,6 +51,15 @@
 		/// True matches the value Reset restores.
 		/// </summary>
 		private bool _useHighContrastTextColoring = true;
+		/// <summary>
+		/// Colors RevertTheme puts back. Null when there is no theme to revert.
+		/// </summary>
+		private ThemedColors _colorsBeforeTheme;
+		/// <summary>
+		/// Colors as the last theme left them. Used to tell whether any of them was changed before
+		/// the next theme is assigned.
+		/// </summary>
+		private ThemedColors _colorsFromTheme;
 
 		//======================================================================================
 		//
@@ -123,6 +134,18 @@
 			get { return _buttonStyle; }
 			// Unlike FontSize, this value goes to no nested style.
 			set { this.UpdateProperty(ref _buttonStyle, value); }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether <see cref="RevertTheme"/> has colors to put back.
+		/// </summary>
+		/// <remarks>
+		/// True after a theme has been assigned, until the theme is reverted or the style is
+		/// changed as a whole by Assign or Reset.
+		/// </remarks>
+		public bool CanRevertTheme {
+			[System.Diagnostics.DebuggerStepThrough]
+			get { return _colorsBeforeTheme != null; }
 		}
 
 		public bool UseHighContrastTextColoring {
@@ -158,6 +181,8 @@
 			FontSize = other.FontSize;
 			ButtonStyle = other.ButtonStyle;
 			UseHighContrastTextColoring = other.UseHighContrastTextColoring;
+			// The colors now come from other, so there is no theme of this object left to revert.
+			forgetTheme();
 			EndEdit(true);
 		}
 
@@ -176,6 +201,27 @@
 			FontSize = FontSize.Medium;
 			ButtonStyle = DEFAULT_BUTTON_STYLE;
 			UseHighContrastTextColoring = true;
+			// The default colors are not a theme, so nothing is left to revert.
+			forgetTheme();
+			EndEdit(true);
+		}
+
+		/// <summary>
+		/// Puts back the grid and watch-list colors that were in use before a theme was assigned.
+		/// </summary>
+		/// <remarks>
+		/// Every color the theme wrote is put back; font size, button style and high-contrast text
+		/// coloring are left alone. When several themes were assigned in a row with no color
+		/// changed in between, the colors from before the first of them return. Does nothing when
+		/// <see cref="CanRevertTheme"/> is false.
+		/// </remarks>
+		public void RevertTheme() {
+			if (_colorsBeforeTheme == null) {
+				return;
+			}
+			BeginEdit();
+			_colorsBeforeTheme.Restore(GridStyle, WatchListStyle);
+			forgetTheme();
 			EndEdit(true);
 		}
 
@@ -195,11 +241,14 @@
 		//======================================================================================
 
 		/// <summary>
-		///	Assigns grid colors related to <see cref="IThemeColors"/> interface.
+		///	Assigns grid and watch-list colors related to <see cref="IThemeColors"/> interface.
+		/// The colors being replaced can be put back with <see cref="RevertTheme"/>.
 		/// </summary>
 		void IThemeColors.Assign(IThemeColors other) {
 			QUAREVIAUtils.VerifyArgumentNotNull(other, "other");
 			BeginEdit();
+			// Must run before the first color is written.
+			rememberColorsBeforeTheme();
 			// The grid and watch-list changes each get their own BeginEdit/EndEdit(true) pair,
 			// nested inside the outer pair.
 			GridStyle.BeginEdit();
@@ -221,12 +270,14 @@
 			// filter list background.
 			WatchListStyle.FilterListBackColor = other.OddRowsColor;
 			WatchListStyle.EndEdit(true);
+			_colorsFromTheme = new ThemedColors(GridStyle, WatchListStyle);
 			EndEdit(true);
 		}
 
 		/// <summary>
 		/// These theme getters read only from GridStyle. A color set only on the watch list, such
-		/// as FilterListBackColor, is never reported back.
+		/// as FilterListBackColor, is never reported back, so RevertTheme does not rely on these
+		/// getters.
 		/// </summary>
 		Color IThemeColors.HeaderBackgroundColor {
 			[System.Diagnostics.DebuggerStepThrough]
@@ -276,6 +327,26 @@
 		Color IThemeColors.ThermometerHighColor {
 			[System.Diagnostics.DebuggerStepThrough]
 			get { return GridStyle.ThermometerHighColor; }
+		}
+
+		//======================================================================================
+		//
+		//	private methods
+		//
+		//======================================================================================
+
+		private void rememberColorsBeforeTheme() {
+			ThemedColors current = new ThemedColors(GridStyle, WatchListStyle);
+			// While the colors are still exactly those of the previous theme, the user is only
+			// trying out themes, so the older starting point is kept.
+			if (_colorsFromTheme == null || !current.Matches(_colorsFromTheme)) {
+				_colorsBeforeTheme = current;
+			}
+		}
+
+		private void forgetTheme() {
+			_colorsBeforeTheme = null;
+			_colorsFromTheme = null;
 		}
 
 		//======================================================================================
@@ -292,5 +363,93 @@
 			style.HeaderDividerColor = theme.HeaderDividerColor;
 			style.TextColor = theme.TextColor;
 		}
+
+		//======================================================================================
+		//
+		//	private types
+		//
+		//======================================================================================
+
+		/// <summary>
+		/// A copy of all colors a theme writes. The grid and watch-list colors are kept apart,
+		/// because the two styles can differ before a theme is assigned.
+		/// </summary>
+		private sealed class ThemedColors {
+			private readonly Color _gridHeaderTextColor;
+			private readonly Color _gridHeaderBackColor;
+			private readonly Color _gridHeaderDividerColor;
+			private readonly Color _gridTextColor;
+			private readonly Color _oddRowBackColor;
+			private readonly Color _evenRowBackColor;
+			private readonly Color _rowColumnDividerColor;
+			private readonly Color _thermometerHighColor;
+			private readonly Color _thermometerLowColor;
+			private readonly Color _thermometerOpenColor;
+			private readonly Color _watchListHeaderTextColor;
+			private readonly Color _watchListHeaderBackColor;
+			private readonly Color _watchListHeaderDividerColor;
+			private readonly Color _watchListTextColor;
+			private readonly Color _filterListBackColor;
+
+			public ThemedColors(MonitorGridStyle grid, WatchListStyle watchList) {
+				_gridHeaderTextColor = grid.HeaderTextColor;
+				_gridHeaderBackColor = grid.HeaderBackColor;
+				_gridHeaderDividerColor = grid.HeaderDividerColor;
+				_gridTextColor = grid.TextColor;
+				_oddRowBackColor = grid.OddRowBackColor;
+				_evenRowBackColor = grid.EvenRowBackColor;
+				_rowColumnDividerColor = grid.RowColumnDividerColor;
+				_thermometerHighColor = grid.ThermometerHighColor;
+				_thermometerLowColor = grid.ThermometerLowColor;
+				_thermometerOpenColor = grid.ThermometerOpenColor;
+				_watchListHeaderTextColor = watchList.HeaderTextColor;
+				_watchListHeaderBackColor = watchList.HeaderBackColor;
+				_watchListHeaderDividerColor = watchList.HeaderDividerColor;
+				_watchListTextColor = watchList.TextColor;
+				_filterListBackColor = watchList.FilterListBackColor;
+			}
+
+			public bool Matches(ThemedColors other) {
+				return _gridHeaderTextColor == other._gridHeaderTextColor
+					&& _gridHeaderBackColor == other._gridHeaderBackColor
+					&& _gridHeaderDividerColor == other._gridHeaderDividerColor
+					&& _gridTextColor == other._gridTextColor
+					&& _oddRowBackColor == other._oddRowBackColor
+					&& _evenRowBackColor == other._evenRowBackColor
+					&& _rowColumnDividerColor == other._rowColumnDividerColor
+					&& _thermometerHighColor == other._thermometerHighColor
+					&& _thermometerLowColor == other._thermometerLowColor
+					&& _thermometerOpenColor == other._thermometerOpenColor
+					&& _watchListHeaderTextColor == other._watchListHeaderTextColor
+					&& _watchListHeaderBackColor == other._watchListHeaderBackColor
+					&& _watchListHeaderDividerColor == other._watchListHeaderDividerColor
+					&& _watchListTextColor == other._watchListTextColor
+					&& _filterListBackColor == other._filterListBackColor;
+			}
+
+			public void Restore(MonitorGridStyle grid, WatchListStyle watchList) {
+				// Each style gets its own BeginEdit/EndEdit(true) pair, as when a theme is assigned.
+				grid.BeginEdit();
+				grid.HeaderTextColor = _gridHeaderTextColor;
+				grid.HeaderBackColor = _gridHeaderBackColor;
+				grid.HeaderDividerColor = _gridHeaderDividerColor;
+				grid.TextColor = _gridTextColor;
+				grid.OddRowBackColor = _oddRowBackColor;
+				grid.EvenRowBackColor = _evenRowBackColor;
+				grid.RowColumnDividerColor = _rowColumnDividerColor;
+				grid.ThermometerHighColor = _thermometerHighColor;
+				grid.ThermometerLowColor = _thermometerLowColor;
+				grid.ThermometerOpenColor = _thermometerOpenColor;
+				grid.EndEdit(true);
+
+				watchList.BeginEdit();
+				watchList.HeaderTextColor = _watchListHeaderTextColor;
+				watchList.HeaderBackColor = _watchListHeaderBackColor;
+				watchList.HeaderDividerColor = _watchListHeaderDividerColor;
+				watchList.TextColor = _watchListTextColor;
+				watchList.FilterListBackColor = _filterListBackColor;
+				watchList.EndEdit(true);
+			}
+		}
 	}
 }
